The combat stats hero panel gives up silently in almost every failure case. A missing grid or item prefab, a null hero entry, a prefab without its stats component, duplicate hero ids or a hero without detail all leave a short list or a stale pop panel, and the console says nothing.

Setup and data faults should appear as warnings that say which panel, which hero and what went wrong. States that can be normal, such as an empty list or a selection that matches nothing, should be reported in development builds only. What the panel displays must not change.

The panel is full of early exits that are safe but mute. CreateHeros returns if grid is null, and returns again after clearing the children if the list is null or empty. CreateHero returns on a null hero, on a null itemPrefab, and after destroying an instance that lacks UIBattlePlayerHeroStatsItem. From the outside, most of these look the same: rows are missing, and nobody can tell bad report data from a prefab that was wired up wrongly.

Selection has the same problem. OnHeroSelected returns without a word when m_heros is null, and its loop keeps going after a match, so the last entry with a given id supplies the detail. When the detail is null, the pop panel is neither filled nor moved, so it can go on showing whatever it held before. That is the most misleading outcome here, because a stale panel looks like a working one.

Not all of these states deserve the same volume. A null grid, a null prefab, a missing component, a null entry, a shared id and a matched hero without detail are faults someone has to fix, so I make them warnings in every build. An empty list may simply be a side that brought no heroes. A selection that matches no item has its own branch that hides the pop panel, which suggests it is an expected path, probably used when the selection lies elsewhere. Warning about those would teach people to ignore the output, so they become plain messages, limited to development builds through Debug.isDebugBuild.

The combat stats dialog drives two of these panels, one for the player's army and one for the opponent's. A message that only says an entry is null would leave open which list to inspect. Every message therefore goes through one formatter that adds the type name, the object name and the value of isPlayer. I print isPlayer as the raw flag instead of translating it into a side, because it is a public field that defaults to false and could itself be set wrongly. Passing this as the log context also lets the editor jump to the object.

For the rows, the reason for a failure is known only inside CreateHero, while the position in the list is known only in the loop. I pass the index in and let CreateHero return whether it added an item. The alternative is to have the loop report a generic failure as well, but that gives two messages for one fault. With the bool, CreateHero states the cause once and CreateHeros merely counts successes for a closing summary. CreateHero is private, and its call in the loop is adapted along with it, while CreateHeros keeps its signature for the dialog.

Take a list of eight heroes whose entry at index 2 is null. Today count is 5, the loop visits indexes 0 to 4, four items appear and nothing is written. Afterwards the same four items appear, a warning says that hero entry 2 is null and gets no item, and a development build adds "listed 4 of 8 heroes, limit 5". That summary also explains the three heroes beyond the limit, which is intended behaviour and so deserves no warning.

Now take two stored heroes that both have id "7", with different details. Selecting "7" today silently uses the second detail. The new code still uses the second one, but counts the matches and warns that 2 stored heroes share id '7' and that the last one's detail is used. I considered stopping at the first match, but that would change which detail is displayed, and this work is meant to explain the panel, not alter it.

The empty list case has one quirk worth exposing. The grid is cleared, yet m_heros keeps the list from the previous call, as the comment there already says. If five heroes were stored before, the development message reads "hero list is empty; heroes still stored from an earlier call: 5". Someone puzzled by a selection that still finds a detail while the grid is empty then has the explanation in the console. I leave the retention itself alone.

A null entry has a second effect that I also leave as it is. CreateHero skips it, but the loop in OnHeroSelected reads item.id without a check, so a later selection throws there. The exception alone does not say which entry is at fault, whereas the earlier warning names its index. Guarding that loop would be a sensible separate change, but it alters behaviour and does not belong with diagnostics.

In the highlight branch I distinguish a missing pop panel from a missing detail, since the first is a setup mistake and the second a data problem. The pop panel is checked first, so if both are missing only the setup fault is named. That order seems right to me, because the detail has nowhere to go until a panel exists.

Volume stays bounded. Nothing runs per frame: messages come only from rebuilding or selecting. The worst rebuild is a missing prefab with five valid heroes, which yields five warnings, one per hero. I accept that over a separate check before the loop, because each line names the hero that is absent. The trace strings are still built in release builds before being discarded, which is a negligible cost at this rate.

A test should use Unity's log assertions to pin both the messages and the unchanged results. The useful cases are a null entry in the middle of a list, a prefab without the stats component, a null grid with a non-empty list, and two entries sharing an id where the second detail must still win. One more should confirm that an empty list produces no warning, since keeping ordinary states out of the warning channel is half the value of this work.

@@ -20,6 +20,22 @@
 
 
     IList<UICombatReportHeroStatsInfo> m_heros;
+
+    // A dialog can hold one panel per side, so each message names its object and the isPlayer flag.
+    string FormatLog(string message) {
+        return GetType().Name + " '" + name + "' (isPlayer=" + isPlayer + "): " + message;
+    }
+
+    // For faults in the hero data or the prefab setup. Written in every build.
+    void LogFault(string message) {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    // For states that can be normal, such as an empty list. Written in development builds only.
+    void LogTrace(string message) {
+        if (Debug.isDebugBuild)
+            Debug.Log(FormatLog(message), this);
+    }
 
     void Disable() {
         if (!GameUI.IsVisible)
@@ -45,6 +61,13 @@
                         popPanelPos.y = grid.transform.localPosition.y + item.transform.localPosition.y * grid.transform.localScale.y - popPanel.GetOffsetY();
                         popPanel.transform.localPosition = popPanelPos;
                     }
+                    else if (popPanel == null) {
+                        LogFault("hero '" + id + "' is selected but no pop panel is assigned");
+                    }
+                    else {
+                        // The pop panel may still show the hero selected before this one.
+                        LogFault("hero '" + id + "' has no detail, so the pop panel is not updated");
+                    }
                 }
                 else {
                     item.SetHighLight(false);
@@ -53,6 +76,7 @@
         }
 
         if (!selectFlag) {
+            LogTrace("no item matches hero id '" + id + "' (grid assigned: " + (grid != null) + ")");
             if (popPanel != null) {
                 NGUITools.SetActive(popPanel.gameObject, false);
             }
@@ -60,34 +84,49 @@
     }
 
     public void CreateHeros(IList<UICombatReportHeroStatsInfo> heros, int summary) {
-        if (grid == null)
+        if (grid == null) {
+            LogFault("no grid is assigned, heroes that cannot be listed: " + (heros == null ? 0 : heros.Count));
             return;
+        }
 
         OUtility.ClearChildren(grid.transform);
 
         // The grid is cleared first, so a null or empty list leaves it empty, while the list from
         // the previous call stays stored.
-        if(heros == null || heros.Count == 0)
+        if(heros == null || heros.Count == 0) {
+            LogTrace("hero list is " + (heros == null ? "null" : "empty")
+                + "; heroes still stored from an earlier call: " + (m_heros == null ? 0 : m_heros.Count));
             return;
+        }
 
         // only show 5
         m_heros = heros;
         // With 8 heroes, only the first 5 get items. Null entries are skipped, so fewer items may
         // appear.
         int count = Mathf.Min(MAX_HERO_COUNT, heros.Count);
+        int created = 0;
         for (int i = 0; i < count; i++) {
-            CreateHero(heros[i], summary);
+            if (CreateHero(heros[i], summary, i))
+                created++;
         }
+
+        LogTrace("listed " + created + " of " + heros.Count + " heroes, limit " + MAX_HERO_COUNT);
 
         grid.Reposition();
     }
 
-    void CreateHero(UICombatReportHeroStatsInfo hero, int summary) {
-        if (hero == null)
-            return;
+    // Returns true if an item was added. The index is the hero's place in the list and is used only
+    // in messages.
+    bool CreateHero(UICombatReportHeroStatsInfo hero, int summary, int index) {
+        if (hero == null) {
+            LogFault("hero entry " + index + " is null and gets no item");
+            return false;
+        }
 
-        if (itemPrefab == null)
-            return;
+        if (itemPrefab == null) {
+            LogFault("no item prefab is assigned, so hero '" + hero.id + "' at entry " + index + " gets no item");
+            return false;
+        }
 
         GameObject heroObj = NGUITools.AddChild(grid.gameObject, itemPrefab);
 
@@ -95,28 +134,38 @@
         // If the prefab lacks the stats item component, its instance is destroyed so no child is
         // left behind.
         if (statsItem == null) {
+            LogFault("item prefab '" + itemPrefab.name + "' has no UIBattlePlayerHeroStatsItem, so hero '"
+                + hero.id + "' at entry " + index + " gets no item");
             Destroy(heroObj);
-            return;
+            return false;
         }
 
         statsItem.SetClickable(false);
         statsItem.SetStatsInfo(hero, summary);
         statsItem.InitPress();
+        return true;
     }
 
     void OnHeroSelected(string id) {
         if(m_heros == null) {
+            LogTrace("hero id '" + id + "' is selected while no heroes are stored");
             return;
         }
 
         UICombatReportStatsDetail detail = null;
+        int matches = 0;
         // The loop does not stop at a match, so with duplicate ids the last entry's detail wins.
         // If no id matches, detail stays null, and the item is highlighted without the pop panel
         // being updated.
         foreach (var item in m_heros) {
             if (item.id == id) {
                 detail = item.detail;
+                matches++;
             }
+        }
+
+        if (matches > 1) {
+            LogFault(matches + " stored heroes share id '" + id + "'; the last one's detail is used");
         }
 
         HandleHeroSelect(id, detail);
